On a two-line angular dimension, each end of each measured line can only be changed on its own, and every change opens and releases the drawing object separately. Moving a line therefore leaves the dimension briefly measuring a line that is half old and half new, and reversing a line passes through a state where its two ends coincide. Callers should be able to replace both ends of either line, or all four ends, in a single write to the object. The existing point properties must keep working exactly as they do, and their documentation should point to the new way.

The four line ends of this dimension are independent properties. Each setter creates its own CfDBObjectAccessor with AccessMode.Write, stores one point on the wrapped object and disposes the accessor when the using block ends. That is right for nudging one point, but a line is defined by two points, and apart from the constructor that takes all the points, nothing here lets a caller hand over both of them together.

The existing comments already describe the consequence. The one on XLine1Start says that changing one end alone turns the line about the other end, and the one on XLine1End says the two ends fix the direction and so must differ. A caller who wants to move a line has to go through exactly that turned state, because the object is released between the two property writes.

Take a first line from (0,0,0) to (10,0,0) and a second from (0,0,0) to (0,10,0), so the lines are perpendicular. I want to shift the first one to run from (5,5,0) to (15,5,0), which is parallel to where it was. Today I set XLine1Start to (5,5,0), and the object is released holding a line from (5,5,0) to (10,0,0), which lies at 45 degrees to the second line. Only the write to XLine1End brings back the right angle. With one call that takes both points, the object is released once, already holding (5,5,0) and (15,5,0).

Reversing a line is worse. To turn (0,0,0) to (10,0,0) into (10,0,0) to (0,0,0), writing the start first leaves both ends at (10,0,0), and writing the end first leaves both at (0,0,0). No order of the two properties avoids releasing the object with a line that has no direction. What the underlying CAD object does with such a line at that moment probably depends on the platform, and I would rather not let callers find out.

So I add SetXLine1 and SetXLine2, each taking a start and an end, and SetXLines, which takes all four points. Each opens one accessor in write mode and makes its assignments inside that single using block. The third method is worth having because the measured angle depends on both lines: moving the whole figure with the two single-line methods would still release the object once with the first line new and the second line old. SetXLines makes its four assignments directly instead of calling the other two, since delegating would open the object twice and bring that gap back.

Another route would be to make the property setters smarter, for instance by holding back a start point until the matching end arrives. That would change what a single property write does today, and a caller who sets only one end would see nothing happen. The setters stay as they are, and the new methods sit beside them. I also leave ILine2AngularDimension alone, because adding members there would oblige every other implementer to supply them. The dimension wrapping code in CfDimension constructs a CfLine2AngularDimension, so code that gets its dimension that way can reach the methods through this class, with a cast if it holds a more general type.

There is a limit to be honest about. Inside the using block the wrapped object still receives its points one after another, so for the reversed line it holds two equal ends between the two assignments. The difference is that the object is not released in that state. If the underlying setter itself rejects a coincident end, the reversal would still fail, and that has to be checked against the real platform. Likewise, if a later assignment throws, the earlier ones are not undone here; the comments therefore promise a single write and nothing about rollback.

I do not add a check that start and end differ. The present setters make no such check, the requirement is only stated in the comment, and comparing points sensibly needs a tolerance that this class has no basis for choosing. Repeating the requirement on the parameters is enough. ArcPoint is not touched by any of the three methods, so a caller who moves the whole figure will probably want to set it as well, and the comment on SetXLines says so.

The comments on the four end properties each gain a line that names the method for replacing both ends. Someone reading about the turning effect on XLine1Start should find the way round it in the same place.

A test should wrap a fake ILine2AngularDimension if the accessor permits that, or use a real drawing otherwise. It should pin down that SetXLine1 leaves the second line's ends and the arc point unchanged, that SetXLine2 does the mirror of that, and that SetXLines puts each of four distinct points in its own property. Distinct values matter, because a swapped start and end would otherwise pass unnoticed. If opens can be counted, each method should account for exactly one.

@@ -88,6 +88,7 @@
         /// <summary>
         /// The far end of the first line. Together with XLine1Start it fixes the first line's
         /// direction, so the two ends must differ.
+        /// Use <see cref="SetXLine1"/> to replace both ends in one write.
         /// </summary>
         public GePoint3d XLine1End {
             get {
@@ -108,7 +109,7 @@
 
         /// <summary>
         /// Start and end are separate properties; changing one end alone turns the line about the
-        /// other end.
+        /// other end. Use <see cref="SetXLine1"/> to replace both ends in one write.
         /// </summary>
         public GePoint3d XLine1Start {
             get {
@@ -128,8 +129,23 @@
         }
 
         /// <summary>
+        /// Replaces both ends of the first line in one write, so the object is not released
+        /// between the two with one new end and one old end.
+        /// </summary>
+        /// <param name="start">The new XLine1Start.</param>
+        /// <param name="end">The new XLine1End. It must differ from the start.</param>
+        public void SetXLine1(GePoint3d start, GePoint3d end) {
+            using (CfDBObjectAccessor<CfLine2AngularDimension, ILine2AngularDimension>
+				wrapper = new CfDBObjectAccessor<CfLine2AngularDimension,
+				ILine2AngularDimension>( this, AccessMode.Write ) ) {
+                wrapper.WrappedDBObject.XLine1Start = start;
+                wrapper.WrappedDBObject.XLine1End = end;
+            }
+        }
+
+        /// <summary>
         /// The far end of the second line. The angle is measured between this line and the first
-        /// one.
+        /// one. Use <see cref="SetXLine2"/> to replace both ends in one write.
         /// </summary>
         public GePoint3d XLine2End {
             get {
@@ -151,6 +167,7 @@
         /// <summary>
         /// The start of the second line. Like the other points, it is written without any check
         /// that it lies on the dimension's plane.
+        /// Use <see cref="SetXLine2"/> to replace both ends in one write.
         /// </summary>
         public GePoint3d XLine2Start {
             get {
@@ -166,6 +183,42 @@
 					ILine2AngularDimension>( this, AccessMode.Write ) ) {
                     wrapper.WrappedDBObject.XLine2Start = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces both ends of the second line in one write, so the object is not released
+        /// between the two with one new end and one old end.
+        /// </summary>
+        /// <param name="start">The new XLine2Start.</param>
+        /// <param name="end">The new XLine2End. It must differ from the start.</param>
+        public void SetXLine2(GePoint3d start, GePoint3d end) {
+            using (CfDBObjectAccessor<CfLine2AngularDimension, ILine2AngularDimension>
+				wrapper = new CfDBObjectAccessor<CfLine2AngularDimension,
+				ILine2AngularDimension>( this, AccessMode.Write ) ) {
+                wrapper.WrappedDBObject.XLine2Start = start;
+                wrapper.WrappedDBObject.XLine2End = end;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both lines in one write, so the object is not released while it measures the
+        /// angle between a new line and an old one. ArcPoint is left as it is; set it separately
+        /// when the arc has to move with the lines.
+        /// </summary>
+        /// <param name="line1Start">The new XLine1Start.</param>
+        /// <param name="line1End">The new XLine1End. It must differ from line1Start.</param>
+        /// <param name="line2Start">The new XLine2Start.</param>
+        /// <param name="line2End">The new XLine2End. It must differ from line2Start.</param>
+        public void SetXLines(GePoint3d line1Start, GePoint3d line1End,
+			GePoint3d line2Start, GePoint3d line2End) {
+            using (CfDBObjectAccessor<CfLine2AngularDimension, ILine2AngularDimension>
+				wrapper = new CfDBObjectAccessor<CfLine2AngularDimension,
+				ILine2AngularDimension>( this, AccessMode.Write ) ) {
+                wrapper.WrappedDBObject.XLine1Start = line1Start;
+                wrapper.WrappedDBObject.XLine1End = line1End;
+                wrapper.WrappedDBObject.XLine2Start = line2Start;
+                wrapper.WrappedDBObject.XLine2End = line2End;
             }
         }
     }
